Converted sampler and shunt readings always come back rounded to three decimals. That is too coarse for small signals: when a reading is not magnified, a weak shunt current can collapse to zero and a narrow range moves in visible steps. Callers that need a finer figure, or a shorter one for display, cannot ask for it. Let callers choose the number of decimals for all the human-value conversions: the one from raw limits, the one from an input index and the shunt one. Calls that do not choose must keep returning three decimals exactly as today.

The conversions that produce displayed values all end in the same way. The scaled number is divided by 1000 or left magnified, and then it goes through MathUtility.round with a literal 3. The general getHumanValue does this, getHumanShuntValue does it too, and the getHumanValue that takes an input index inherits it, because it simply returns the result of the general one. The precision is therefore fixed inside the conversion, and no caller has any say in it.

The trouble is that three decimals mean very different things depending on magnify. With magnify true the result is a thousand times larger, so three decimals keep a lot of detail. With magnify false the same three decimals are applied after the division, so three more digits are lost. The shunt conversion shows it clearly. With shuntMilliAmpere 1000, shuntMilliVoltage 60, milliVoltage 0.025 and magnify false, the product over the shunt voltage is about 0.416667, the division gives about 0.000417, and the rounding returns 0. A real current is reported as none.

A caller can work around this by asking for the magnified value and dividing by 1000 itself, but then it repeats scaling that belongs here, and it still gets a fixed number of digits, only shifted. It does not help someone who wants one decimal for a compact display either, since rounding an already rounded value a second time can tip it the wrong way. The number of decimals should be an argument of the conversion, applied once to the unrounded figure.

I prefer separate overloads with a trailing decimals argument to an optional parameter on the existing methods. The existing signatures are used from another project: the device communication code calls the five-argument getHumanValue and feeds the result into getAdcValue, and SamplerItem calls it as well. An optional parameter would compile for them, but it would change the signature that already built code binds to. Keeping the old methods and letting them delegate avoids that, and the argument counts differ, so overload resolution stays unambiguous. Dropping the rounding altogether is not an option, because those callers would suddenly receive different numbers.

The old three methods pass a single private constant of 3, so the default lives in one place instead of being repeated in each delegation. The input-index version needs its own variant that forwards decimals; otherwise the choice would be available only to callers who know the limit and full scale themselves, and the conveniently addressed ranges would stay stuck at three digits.

With the new argument set to 6, the shunt example returns 0.000417 instead of 0, while the four-argument call still returns 0. For the general conversion, take a scaled figure of 0.125169 at the point of rounding: today it comes back as 0.125, and with five decimals it would be 0.12517. A figure that is already exact at three decimals, such as 0.125, is the same at either setting.

Only the rounding step changes, so everything before it keeps its behaviour. Counts at or above 2^23 are still read as negative, and a shunt voltage of 0 still reaches the rounding as an infinite or NaN value. I do not validate decimals here; the value goes straight to MathUtility.round, which probably follows the usual limits of the platform's rounding. How it treats a negative or very large count still has to be checked, and I would rather leave that rule to the rounding helper than invent a second one.

A test should pin down both sides. For each of the three conversions, the call without decimals should equal the call with 3, magnified and not. The shunt example should give 0 by default and 0.000417 with 6, within a small floating-point tolerance. One case through the input index with a non-default count should match the general conversion with the same full scale, which proves the argument is forwarded and not silently replaced by the default.

@@ -18,6 +18,9 @@
 		public static readonly int MAX_LIMIT = (int) Math.Pow(2, 23) - 1;
 		public static readonly int MAX_ADC = (int) Math.Pow(2, 23);
 
+		// Decimals kept by the human value conversions when the caller does not choose.
+		private const int DEFAULT_DECIMALS = 3;
+
 		/// <summary>
 		/// For example, sampler 3 gives mask 4, and zero or a negative sampler gives 0.
 		/// </summary>
@@ -126,6 +129,16 @@
 
 		public static double getHumanValue(double limit, double offset, double fullscale, double value, bool magnify)
 		{
+			return getHumanValue(limit, offset, fullscale, value, magnify, DEFAULT_DECIMALS);
+		}
+
+		/// <summary>
+		/// Converts a raw count to a displayed value, rounded to the given number of decimals. The
+		/// rounding comes after the scaling, so a value that is not magnified needs three more
+		/// decimals to show the same detail as a magnified one.
+		/// </summary>
+		public static double getHumanValue(double limit, double offset, double fullscale, double value, bool magnify, int decimals)
+		{
 			// Counts at or above 2^23 are read as negative 24-bit values; for example, 2^24 - 1
 			// becomes -1.
 			if (value >= MAX_ADC)
@@ -141,11 +154,19 @@
 			{
 				dataScale *= 1000;
 			}
-			dataScale = MathUtility.round(dataScale, 3);
+			dataScale = MathUtility.round(dataScale, decimals);
 			return dataScale;
 		}
 
 		public static double getHumanValue(int input, double adc, bool magnify)
+		{
+			return getHumanValue(input, adc, magnify, DEFAULT_DECIMALS);
+		}
+
+		/// <summary>
+		/// Converts a raw count of the given input index, rounded to the given number of decimals.
+		/// </summary>
+		public static double getHumanValue(int input, double adc, bool magnify, int decimals)
 		{
 			double offset = 0;
 			double limit = MAX_ADC;
@@ -166,10 +187,20 @@
 					fullscale = 100000;
 					break;
 			}
-			return getHumanValue(limit, offset, fullscale, adc, magnify);
+			return getHumanValue(limit, offset, fullscale, adc, magnify, decimals);
 		}
 
 		public static double getHumanShuntValue(int shuntMilliAmpere, int shuntMilliVoltage, double milliVoltage, bool magnify)
+		{
+			return getHumanShuntValue(shuntMilliAmpere, shuntMilliVoltage, milliVoltage, magnify, DEFAULT_DECIMALS);
+		}
+
+		/// <summary>
+		/// Converts a shunt voltage to a current, rounded to the given number of decimals. For
+		/// example, 1000 mA, 60 mV and a reading of 0.025 mV, not magnified, give 0 with three
+		/// decimals and 0.000417 with six.
+		/// </summary>
+		public static double getHumanShuntValue(int shuntMilliAmpere, int shuntMilliVoltage, double milliVoltage, bool magnify, int decimals)
 		{
 			// The product is already a double, so shuntMilliVoltage of 0 gives an infinite or NaN
 			// value rather than an exception.
@@ -178,7 +209,7 @@
 			{
 				dataScale /= 1000;
 			}
-			dataScale = MathUtility.round(dataScale, 3);
+			dataScale = MathUtility.round(dataScale, decimals);
 			return dataScale;
 		}
 
